A single malformed command ends the whole run. "frames" with no count, "click Setup" with no method, or "touch 1 2" with no phase throws out of the input loop, and so does a count or coordinate that does not parse. Coordinates are also read in the machine's own number format, so "1.5" can mean something else on some locales. A bad line should print the usage text and leave the game running.

Command splits the line into words and then indexes them directly. The "frames" case reads words[1] and passes it to int.Parse. The "touch" case reads words[1] to words[3] and passes them to float.Parse and Enum.Parse. The "click" case reads words[1] and words[2]. If a word is missing, the result is an IndexOutOfRangeException. If a word does not parse, the result is a FormatException, an OverflowException or an ArgumentException. Nothing in Command catches these, and the Main loop that calls it has no handler either, so one typo kills the process mid-game. The default case already prints a usage line for unknown commands. A known command with bad arguments should get the same treatment.

The locale issue is quieter. float.Parse and int.Parse with no provider use the current culture. On a machine where the comma is the decimal mark, the dot is probably the group separator. Then float.Parse's default styles, which include AllowThousands, would read "touch 1.5 2 Began" as x = 15 rather than 1.5. The command syntax is fixed text typed on standard input, so it should be read with CultureInfo.InvariantCulture. That needs System.Globalization imported.

I will switch each parse to its TryParse form with the invariant culture. I keep the styles the plain Parse calls used: NumberStyles.Integer for the count, and Float | AllowThousands for the coordinates, so every input that parsed before under an invariant-style culture still parses. The phase goes through Enum.TryParse, which is case-sensitive like Enum.Parse. I add an Enum.IsDefined check so that a number such as "7" no longer becomes a phase outside the enum. A named or defined numeric phase behaves as today. On any failure I use goto default. That reuses the existing usage message instead of copying its text or adding a helper elsewhere in the class. The "click" case gets a length check before Find, so "click" or "click Setup" prints usage too. A missing object still prints "no object …" as it does now.

Valid commands are unchanged. "frames 3" still runs three frames, and "frames 0" and "frames -2" still run none. "click Setup SetTwitterName Ann Lee" still joins the extra words into "Ann Lee". The tests feed lines through Example.Command, and the well-formed ones keep their results. The difference shows on bad lines. Today "frames" throws IndexOutOfRangeException and "frames x" throws FormatException. Under the new lines both print "commands: frames N | touch X Y PHASE | click OBJECT METHOD [ARG]" and return without running a frame. "touch 10 20 Sideways" throws ArgumentException today. Under the new lines it prints usage, adds no touch and runs no frame, so no half-built Touch reaches Input.touches.

A test should send each malformed form ("frames", "frames x", "touch 1 2", "touch 1 2 Nope", "click", "click Setup") and check that each prints the usage line without throwing. It should then check that a following valid command still works. It should also check that "touch 1.5 2 Began" places the touch at x = 1.5 under a comma-decimal current culture. The comments on the frames and touch cases need updating to say a bad or missing argument prints usage.

@@ -2,6 +2,7 @@
 //	mono bin/Debug/net48/Game.exe SERVER_URL
 // then typed commands on standard input: frames N | touch X Y PHASE | click OBJECT METHOD [ARG]
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Beltelio.Lobi.SDK;
@@ -37,19 +38,37 @@
 		if (words.Length == 0) { return; }
 		switch (words[0]) {
 		case "frames":
-			// Runs N frames one after another; a zero or negative N runs none.
-			for (int i = int.Parse(words[1]); i > 0; i--) { Application.RunFrame(); }
+			// Runs N frames one after another; a zero or negative N runs none. A missing or
+			// non-numeric N prints the usage line and runs nothing.
+			int count;
+			if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				goto default;
+			}
+			for (int i = count; i > 0; i--) { Application.RunFrame(); }
 			break;
 		case "touch":
 			// Only one frame sees the touch, because RunFrame clears Input.touches at its end.
-			// PHASE must be a TouchPhase name such as Began or Moved.
+			// PHASE must be a TouchPhase name such as Began or Moved. X and Y are read with a dot
+			// as the decimal mark whatever the machine's locale; a missing or unreadable word
+			// prints the usage line, and then no touch is added and no frame runs.
+			float x, y;
+			TouchPhase phase;
+			if (words.Length < 4
+				|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+				|| !Enum.TryParse(words[3], out phase)
+				|| !Enum.IsDefined(typeof(TouchPhase), phase)) {
+				goto default;
+			}
 			Input.touches.Add(new Touch {
-				position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0),
-				phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3])
+				position = new Vector3(x, y, 0),
+				phase = phase
 			});
 			Application.RunFrame();
 			break;
 		case "click":
+			// Both the object and the method are required; without them the usage line prints.
+			if (words.Length < 3) { goto default; }
 			GameObject target = GameObject.Find(words[1]);
 			if (target == null) { Console.WriteLine("no object " + words[1]); break; }
 			// Words after the method are joined with single spaces into one string argument, so
